Bulk inserts through the ODBC driver always produce an INSERT with no column list. Each row must therefore supply every column of the target table, in the table's own order. That rules out loading into a table that has extra columns, such as identity or defaulted audit columns, or whose column order differs from the query feeding it. Callers should be able to name the target columns, in order, and have the rows fill only those. A row whose value count does not match the named columns should fail with a clear message rather than a driver error. Inserts that name no columns must behave exactly as today.

Today `Inserir` builds its statement template once, from the first kept row, as `INSERT INTO {tabelaDestino} VALUES (?,?,...)`, with one placeholder per value in that row. It then hands batches to the table overload of `Executar`. That overload splits the text on `VALUES`, keeps the part before it, and appends one value group per row built by `Helpers.PreparaComando`. Nowhere is a column list written, so the database maps values to columns purely by position. A source with three values can only go into a table with exactly three columns in the same order. A table with an auto-increment key or a column with a default cannot be loaded unless the source query invents values for those columns.

That is a real gap for an extraction tool, where the destination table is often shaped differently from the source query. The fix belongs in this driver's insert path, because the statement text is assembled here. The split in `Executar` already keeps everything before `VALUES`. A column list placed between the table name and `VALUES` therefore survives the rewrite untouched, and the table overload needs no change at all.

I could add an optional column parameter to the existing `Inserir` signature. That signature probably has to match `DatabaseDriver`, though, and changing it risks breaking that contract for every driver. A plain overload named `Inserir` would also be a trap. The file itself calls `Inserir(_lstOrigem, tabelaDestino, null, null)`, and a new overload taking the column list third, followed by an optional map and pre-insert command, would make that four-argument call with two `null`s ambiguous. I want to leave the existing overloads alone. So the feature gets its own public name, `InserirComColunas`, which takes the source, the table, the columns, and then the same optional map and pre-insert command as `Inserir`.

To avoid two copies of the batching loop, I move the body of the current `Inserir` into a private `InserirInterno` that also takes a `string[]` of columns, or `null`. The public `Inserir` keeps its exact signature and its doc comments, and simply forwards with `null` for the columns. The new method validates its column list first and then forwards the result. When the columns are `null`, the template expression produces exactly the same text as today: the optional fragment is an empty string, so `INSERT INTO {tabelaDestino} VALUES (...)` comes out character for character identical. Existing callers, including the tests that insert into `copia_odbc` and `produtos_odbc`, see no difference.

Validation runs in `InserirComColunas` before anything reaches `InserirInterno`. This matters because the pre-insert command runs before any source row is read. A bad column list should not trigger a `DELETE` or `CREATE` and then fail. The checks are these. The list must not be `null` or empty. Each name is trimmed, and a `null` or blank name is rejected. Names must be unique, compared without regard to case, since most databases fold unquoted identifiers. No name may contain `VALUES`.

That last check sounds odd, but it follows directly from the table overload of `Executar`. It splits on the literal `VALUES` with an ordinal, case-sensitive comparison and returns `false` unless there are exactly two parts. `Inserir` ignores that return value. A column called `VALUES_OLD` would therefore make every batch silently insert nothing. Rejecting such names up front turns a silent data loss into an exception. The comparison I use is the same case-sensitive `Contains`, so it rejects exactly the names that would break the split. The same hazard exists today for a table name containing `VALUES`, but that is existing behaviour and not part of this task, so I leave it.

I do not quote the names. Quoting rules differ between ODBC targets: backticks, double quotes, square brackets. The driver cannot know which one applies. Passing the trimmed names through lets the caller supply already-quoted identifiers when needed. For the same reason I keep the `string.Join(",", ...)` style already used for the placeholders, with no spaces, so the generated text looks like the rest of what this method builds.

The row-length check happens inside the loop, for every kept row, when columns were given. Rows dropped by the map never reach the check, because it sits inside the `row != null` branch, just like the counting. The row number in the message is `contador_insercao + 1`, which is the position among kept rows, not among source rows. I state that in the comment so nobody expects it to match the source index. Without columns the check is skipped entirely, so rows of uneven length still behave as they do now and reach the database unchanged.

There is a consequence of checking per row rather than up front. Batches sent before the bad row have already gone to the database. With stride 1000, a bad row at kept position 1500 throws after the first 1000 rows were executed. Inside a transaction opened with `IniciaTransacao`, the caller can call `Rollback` and nothing is kept. Outside one, the first batch stays. That matches how a database error in a later batch already behaves today, so it is consistent. Pre-reading the whole source to validate would defeat the streaming that `Inserir` is built around.

Here is an example with the new method. Take table `T` with columns `id`, `nome`, `criado_em` (defaulted), and rows `{1, "a"}` and `{2, "b"}`, with columns `["id", " nome "]`. Validation trims the list to `id`, `nome`. The template becomes `INSERT INTO T (id,nome) VALUES (?,?)`. Splitting it gives `INSERT INTO T (id,nome) ` before `VALUES`. The executed text is that prefix, then `VALUES`, then the two value groups joined by `, `. The database fills `criado_em` from its default. Under the present code, the same two rows sent through `Inserir` into `T` produce `INSERT INTO T VALUES` plus two-value groups, which the database rejects or misassigns because the table has three columns.

A second example is a mismatch. The row `{9, "x", 1.5, new DateTime(2024, 1, 1)}` sent to `InserirComColunas` with columns `["id", "nome"]` fails on the first kept row. It throws `ODBC inserir: linha 1 tem 4 valores, mas 2 colunas destino foram informadas` before any batch is sent. Through plain `Inserir` it would still go out as a four-value insert, exactly as now.

Beyond the new method and the helper, the comment above the template construction needs mending. It currently gives only the column-less form as the example, and it should mention the optional list. The file header should also say that a column list can be given, since it describes what `Inserir` builds. The helper sits next to the other overloads at the end of the class as a private static method. It touches no instance state, so it cannot interfere with the transaction field or the column cache that `Query` maintains.

For tests, I would pin down several things. Plain `Inserir` still produces the same rows as before. `InserirComColunas` into a table with an extra defaulted or auto-increment column fills only the named columns, and the extra column gets its default. A reversed column order lands values in the right columns. An empty list, a blank name, a duplicate name in different case, and a name containing `VALUES` each throw before the pre-insert command runs. The pre-insert command can be checked with a `DELETE` on a seeded table whose rows must still be there afterwards. A length mismatch throws with the kept-row position. Finally, inside `IniciaTransacao`, a mismatch after one full batch, followed by `Rollback`, leaves the table unchanged. `SetStride(2)` makes that case cheap to build.

@@ -4,7 +4,9 @@
  * command built picks it up, until Commit or Rollback clears it. Inserir streams source rows
  * through an optional map and groups them by the stride. It hands each group to the table overload
  * of Executar, which rewrites the INSERT text into one multi-row statement. Each successful Query
- * refreshes the column list returned by GetNomesColunas.
+ * refreshes the column list returned by GetNomesColunas. InserirComColunas works like Inserir but
+ * names the target columns in the INSERT text, so rows may fill a subset of the table's columns or
+ * follow a different order; each kept row must then carry exactly one value per named column.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,27 @@
         /// <param name="executar_pos">Comando executar pós para limpar/criar tabelas, opcional</param>
         public void Inserir(IEnumerable<object[]> _lstOrigem, string tabelaDestino, dlg_map _map = null, string executar_pos = null)
         {
+            InserirInterno(_lstOrigem, tabelaDestino, null, _map, executar_pos);
+        }
+        /// <summary>
+        /// Insere todos os itens na tabela destino preenchendo apenas as colunas informadas, na
+        /// ordem dada. Colunas omitidas recebem o valor padrão do banco.
+        /// </summary>
+        /// <param name="_lstOrigem">_lst origem.</param>
+        /// <param name="tabelaDestino">Tabela destino.</param>
+        /// <param name="colunasDestino">Colunas destino, na mesma ordem dos valores de cada linha.
+        /// Os nomes são usados como estão (após Trim), então identificadores que precisam de aspas
+        /// devem vir já com as aspas do banco destino.</param>
+        /// <param name="_map">Mapear.</param>
+        /// <param name="executar_pos">Comando executar pós para limpar/criar tabelas, opcional</param>
+        public void InserirComColunas(IEnumerable<object[]> _lstOrigem, string tabelaDestino, IEnumerable<string> colunasDestino, dlg_map _map = null, string executar_pos = null)
+        {
+            // The column list is checked before the pre-insert command runs, so an invalid list
+            // never triggers it.
+            InserirInterno(_lstOrigem, tabelaDestino, ValidarColunasDestino(colunasDestino), _map, executar_pos);
+        }
+        private void InserirInterno(IEnumerable<object[]> _lstOrigem, string tabelaDestino, string[] colunasDestino, dlg_map _map, string executar_pos)
+        {
             // The optional command runs before any source row is read, inside the current
             // transaction if one is held.
             if (executar_pos != null && executar_pos != "")
@@ -191,13 +214,22 @@
 
                 if (row != null)
                 {
+                    // With a column list every kept row must match its length; the row number is
+                    // the position among kept rows, and batches already sent stay sent.
+                    if (colunasDestino != null && row.Length != colunasDestino.Length)
+                    {
+                        throw new Exception("ODBC inserir: linha " + (contador_insercao + 1).ToString("N0") + " tem " + row.Length.ToString("N0")
+                            + " valores, mas " + colunasDestino.Length.ToString("N0") + " colunas destino foram informadas");
+                    }
                     if (valsPrepCom == null)
                     {
                         // Built once from the first kept row, for example INSERT INTO T VALUES
-                        // (?,?,?) for three columns. Only the text before VALUES is used later,
-                        // because the table overload of Executar replaces the placeholder list
-                        // with the row values.
-                        valsPrepCom = $"INSERT INTO {tabelaDestino} VALUES ({string.Join(",", Enumerable.Repeat("?", row.Length))})";
+                        // (?,?,?) for three columns, or INSERT INTO T (A,B) VALUES (?,?) when
+                        // columns are named. Only the text before VALUES is used later, because
+                        // the table overload of Executar replaces the placeholder list with the
+                        // row values; the column list sits before VALUES and is kept.
+                        var listaColunas = colunasDestino == null ? "" : $"({string.Join(",", colunasDestino)}) ";
+                        valsPrepCom = $"INSERT INTO {tabelaDestino} {listaColunas}VALUES ({string.Join(",", Enumerable.Repeat("?", row.Length))})";
                     }
                     // The flush check runs before the row is added. With stride 1000 and 2500 kept
                     // rows, batches of 1000 go out when rows 1001 and 2001 arrive, and the last
@@ -319,5 +351,36 @@
         {
             Inserir(_lstOrigem, tabelaDestino, null, null);
         }
+        /// <summary>
+        /// Checks and trims the target column list used by InserirComColunas.
+        /// </summary>
+        private static string[] ValidarColunasDestino(IEnumerable<string> colunasDestino)
+        {
+            if (colunasDestino == null)
+            {
+                throw new Exception("ODBC inserir: lista de colunas destino não informada");
+            }
+            var colunas_validas = colunasDestino.Select(c => c == null ? "" : c.Trim()).ToArray();
+            if (colunas_validas.Length == 0)
+            {
+                throw new Exception("ODBC inserir: lista de colunas destino vazia");
+            }
+            if (colunas_validas.Any(c => c == ""))
+            {
+                throw new Exception("ODBC inserir: nome de coluna destino vazio");
+            }
+            if (colunas_validas.Distinct(StringComparer.OrdinalIgnoreCase).Count() != colunas_validas.Length)
+            {
+                throw new Exception("ODBC inserir: coluna destino repetida");
+            }
+            // The table overload of Executar splits the statement on VALUES and inserts nothing
+            // when it appears more than once, so such names are rejected here.
+            var invalida = colunas_validas.FirstOrDefault(c => c.Contains("VALUES"));
+            if (invalida != null)
+            {
+                throw new Exception("ODBC inserir: coluna destino não pode conter VALUES: " + invalida);
+            }
+            return colunas_validas;
+        }
     }
 }
